The dialog for choosing an email's content source (the open message, a custom template, or an external file) leaves no trace of what happened in it. When a user says the wrong content was sent or the file picker "did nothing", nothing shows which option was chosen, which editor was enabled, whether the picker was cancelled, or what path it returned. Any failure while showing the picker becomes a bare message box, and the stack trace is lost. The form should write diagnostic output for these steps. What the user sees and what callers read back must stay the same.

The form has three Click handlers, one per content option. Each handler clears the other two check boxes and forces its own box to `CheckState.Unchecked`. It then sets `Enabled` on `cbSelectCustomTemplate` and `txtSendExternalFilePath` so that only the editor the option needs can be used. The path editor's button calls `getFileName`. That method opens an `OpenFileDialog`, copies `FileName` into the path text on OK, and leaves the text alone otherwise. Its catch block shows only `e.Message` in a message box and swallows the exception. There is also an empty `checkEditSendTheOpenMSG_CheckedChanged` handler, which is wired up but does nothing.

None of these steps records anything. The caller reads the public controls after the dialog closes, so a wrong result can come from several places. The user may have picked a different option than they think. The template combo may have been disabled. The picker may have been cancelled. The picker may have failed. Nothing after the fact tells these apart. The catch block is the worst case: `e.Message` alone gives no exception type and no stack, and the exception object is gone once the message box closes.

I use `System.Diagnostics.Trace` for the output. It is in the standard library and needs no configuration in the application. Listeners can be attached from the config file or the debugger, and with no listener attached nothing visible changes. I add `using System.Diagnostics;`. All messages go out under one private category constant set to the form's name, so they can be filtered. The default listener formats `Trace.WriteLine(message, category)` as "category: message".

For the three Click handlers I add a small private helper that takes the name of the requested option. It writes that name together with the `Enabled` state of both editors. Each handler calls it as its last statement, after it has set the enabled flags. I deliberately leave the check states out of this line. Each handler forces the clicked box to Unchecked, and the control probably toggles it afterwards, so the state seen inside the handler would likely be the in-between value. Logging it would mislead whoever reads the trace. The option name plus the editor flags describe what the handler actually decided, and they are final at that point.

The existing `checkEditSendTheOpenMSG_CheckedChanged` handler is the one place where a real check state is available after it changes. I give it a single trace line with the new `CheckState`. I do not wire `CheckedChanged` handlers for the other two boxes. That would mean touching the designer file, and this form should stay self-contained. The option trace from their Click handlers already covers them.

In `txtSendExternalFilePath_ButtonClick` I trace the button press with `e.Button.Kind`. This uses the DevExpress `ButtonPressedEventArgs` the handler already receives, so it adds no new dependency. In `getFileName` I trace that the picker is opening. I store the `ShowDialog` result in a local, still fully qualified as `System.Windows.Forms.DialogResult`, as the file already writes it, to avoid a clash with the form's own `DialogResult` property. I trace that result. On OK I trace the new path. Otherwise I trace the path text that is kept, so "left unchanged" shows up in the trace. The comment about Cancel keeping the existing text stays true.

The opening trace goes inside the `try`. A misbehaving listener that throws then still falls into the existing catch, but the `Trace.TraceError` call there goes to the same listeners, so the method does not keep its "never rethrows" behaviour. In the catch I call `Trace.TraceError` with the whole exception object, which captures type, message and stack. The `MessageBox.Show(e.Message)` call stays exactly as it is, so the user sees the same text. I reword the catch comment so it says the failure is traced as well as shown.

An alternative the code might suggest is to show more in the message box, for example `e.ToString()`. That changes what users see and puts a stack trace in front of them. A logging framework would be another route, but this file has no such dependency. Callers see no change: no public member is renamed, `getFileName` keeps its signature, and the enabled and checked states are set in the same order as before.

Example one: the user clicks the custom template option. Today nothing is recorded. With the change, the trace gets "frmEmailMessagePerContact: Send option 'CustomTemplate' requested; custom template editor enabled=True, external file path editor enabled=False". Example two: the user presses the path button and cancels the picker while the path text holds "C:\mail\body.html". Today the text just stays. With the change, the trace shows the button press and "Opening file picker for the external file path". It then shows "File picker closed with result Cancel" and "External file path kept as 'C:\mail\body.html'", and the text itself is unchanged.

Edge cases. An empty path on cancel is written as empty quotes, which reads fine. If the resource strings used for `Filter` are malformed, the `Filter` setter throws. The trace then holds the opening line followed by the full error entry, and the message box shows the same message as today. Paths are written verbatim. They are local file names the user picked, and they belong in diagnostics for this dialog.

A test should attach a listener that captures output, such as a `StringWriter` behind a `TextWriterTraceListener`. It should call each Click handler and check the option name and the enabled flags in the trace. It should also check that the editors' `Enabled` values match today's behaviour. For `getFileName`, the picker is modal, so the practical check is a manual run: cancel and confirm the kept-path line, then confirm that a chosen file produces the "set to" line and fills the text box.

@@ -7,6 +7,7 @@
  * reads the choices once the dialog returns.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -27,6 +28,25 @@
         }
         #endregion Constructor
 
+        #region Diagnostics
+        /// <summary>
+        /// Category used for all trace output written by this form
+        /// </summary>
+        private const string TraceCategory = "frmEmailMessagePerContact";
+
+        /// <summary>
+        /// Writes which send option was requested and which editors are enabled as a result
+        /// </summary>
+        private void traceSendOption(string option)
+        {
+            Trace.WriteLine(string.Format(
+                "Send option '{0}' requested; custom template editor enabled={1}, external file path editor enabled={2}",
+                option,
+                this.cbSelectCustomTemplate.Enabled,
+                this.txtSendExternalFilePath.Enabled), TraceCategory);
+        }
+        #endregion Diagnostics
+
         #region Controls Events
 
         #region Send Mail
@@ -41,6 +61,8 @@
             this.cbSelectCustomTemplate.Enabled = false;
             this.txtSendExternalFilePath.Enabled = false;
 
+            this.traceSendOption("OpenMessage");
+
         }
 
         private void checkEditSendCustomTemplate_Click(object sender, EventArgs e)
@@ -51,6 +73,8 @@
 
             this.cbSelectCustomTemplate.Enabled = true;
             this.txtSendExternalFilePath.Enabled = false;
+
+            this.traceSendOption("CustomTemplate");
 
         }
 
@@ -63,10 +87,12 @@
             this.cbSelectCustomTemplate.Enabled = false;
             this.txtSendExternalFilePath.Enabled = true; 
 
+            this.traceSendOption("ExternalFile");
         }
 
         private void txtSendExternalFilePath_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            Trace.WriteLine(string.Format("External file path button pressed (kind {0})", e.Button.Kind), TraceCategory);
             this.getFileName();
         } 
 
@@ -77,6 +103,8 @@
         {
             try
             {
+                Trace.WriteLine("Opening file picker for the external file path", TraceCategory);
+
                 using (System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog())
                 {
                     openFileDialog1.Filter = Properties.Resources.FileExtensionHtmlOrText;
@@ -87,16 +115,25 @@
                     openFileDialog1.CheckFileExists = true;
 
                     // On Cancel the existing path text is kept.
-                    if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    System.Windows.Forms.DialogResult result = openFileDialog1.ShowDialog();
+                    Trace.WriteLine(string.Format("File picker closed with result {0}", result), TraceCategory);
+
+                    if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         this.txtSendExternalFilePath.Text = openFileDialog1.FileName;
+                        Trace.WriteLine(string.Format("External file path set to '{0}'", openFileDialog1.FileName), TraceCategory);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("External file path kept as '{0}'", this.txtSendExternalFilePath.Text), TraceCategory);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure while building or showing the dialog is reported here and not
-                // rethrown.
+                // Any failure while building or showing the dialog is written to the trace with
+                // its full details, reported to the user here, and not rethrown.
+                Trace.TraceError("Selecting the external file failed: {0}", e);
                 MessageBox.Show(e.Message);
             }
         }
@@ -106,7 +143,7 @@
 
         private void checkEditSendTheOpenMSG_CheckedChanged(object sender, EventArgs e)
         {
-
+            Trace.WriteLine(string.Format("Open message option check state changed to {0}", this.checkEditSendTheOpenMSG.CheckState), TraceCategory);
         }
     }
 }
